The conditional code in the one-point support tool is harder to follow than what it decides. The auto height calculation sits two conditions deep in the middle of placing a support. The support is constructed in two nearly identical branches that differ only in which properties they pass. Flags are compared with true, and whole method bodies are wrapped in a single condition. Please make these decisions readable at a glance, so the placement sequence and the exit cases stand out. Placed supports, heights, preview and dialog handling must stay exactly as they are now.

The logic in this tool is small, but the way its conditions are written hides it. In the placement code, the step that follows the toggle offset opens a block on props.AutoHeight == true. That block looks up the storey, writes a height, casts the foil, and then opens a second condition to correct the height. Only after both blocks close does the code get back to its main job, which is choosing properties, building the support and inserting it.

The second awkward spot comes right after the properties lookup. The variable bSupport is declared without a value, then assigned in one of two branches. Both branches call the BaseSupport constructor with the same document and the same currentPoint, and only the third argument differs. A reader has to compare the two calls to find out that the whole if/else means "use suppProps, or this.props when suppProps is null".

The same habit appears in smaller forms. The finally block tests viewManagerMarkersTemporarilyDisabled == true, although the name already reads as a condition. OnPropertiesChanged puts everything it does inside a check for DialogResult.OK, and UpdateCursor puts everything after its cast inside cur != null. In the last two, the interesting case is the one where nothing happens, and it is only implied by the closing brace at the end.

I want one consistent treatment for these places: state the exit case first and return, let the main path run at the normal indentation, and use the null-coalescing operator where a null check only picks a value. None of this needs a new rule about supports. It only needs the existing rules to be written so that they can be read in order.

The auto height block cannot become a guard clause where it stands, because a return there would leave the placement method before the support is inserted. So I move it into a private method, ApplyAutoHeight, which returns at once when props.AutoHeight is false. The placement code then has a single call at that point. I make the method private because nothing outside this class needs it, and a protected member would add to what derived tools can see for no benefit.

The position of that call matters. The height is read at currentPoint, and currentPoint has just been shifted by ToggleOffset, so the call has to stay after that assignment. It also has to stay ahead of the construction, since this.props may be the object handed to the constructor. Keeping the call exactly where the block was satisfies both conditions, and any exception from the storey lookup still arises at the same step.

Inside the new method I keep the two writes to props.Height, first the absolute level and then the subtraction of the foil level. Collecting the value in a local and assigning once would look tidier, but it would change how often the Height setter runs, and I would have to check what that setter does before relying on it. The comment that explains the absolute value and the subtraction moves along with the code and remains true.

I also leave the check on foilAec as a plain if around one statement. Turning it into another early return would take more lines than the statement it protects, and it would make the method look as if more work followed. The point is to remove nesting that hides the flow, and a single one-line condition at the end of a short method hides nothing.

The numbers in the existing comment make a good example. With auto height on, a structural level of 3.0 and a layer at 0.5, the present lines set Height to 3.0 and then reduce it to 2.5. ApplyAutoHeight performs the same two steps and also ends at 2.5. If the foil is not a BFoilAEC, the cast gives null and both forms leave Height at 3.0. With auto height off and a Height of 2.2, the present block is skipped, the new method returns immediately, and Height stays 2.2.

For the construction, suppProps ?? this.props expresses the fallback directly. When the lookup yields a BaseSupportProperties object, the left operand is used, as in the first branch today. When the lookup yields null, this.props is used, as in the else branch. The comment above the lookup already describes exactly this precedence, so it needs no change. The operator tests the reference for null, which matches the explicit comparison unless BaseSupportProperties overloads that comparison, and that is unlikely for a property class.

I considered type patterns, which would join the cast and the null check into one expression for foilAec and cur. They need a newer language version than the null-coalescing operator does, and I have not established which version this project builds with. Guard clauses and ?? give most of the benefit without raising that question, so the as casts stay. Dropping the comparison on props.AutoHeight does assume that it is a plain bool, which it very probably is, and the compiler would reject the negation at once if it were nullable.

In OnPropertiesChanged the condition is inverted to DialogResult != OK followed by a return. A Cancel result does nothing today, and it does nothing afterwards. An OK result still applies the data to cursoringSupport, resets the toggle offsets, adds them again and calls UpdateCursor, in that order. The order is worth preserving, because the offsets are meant to land on the support after the dialog data has been applied to it.

UpdateCursor gets the same shape. Its comment says that the method is a no-op unless the cursor is a CursorStandard, and that comment now sits directly on the early return instead of inside the branch where the cursor is one. The remaining statements keep their order: set the crosshair type, clear the 3D lines, assign Cursor3D, then add the polygons of each solid. SupportEllipticalToolOnePoint and SupportRectToolOnePoint both derive from this class and call CreateCursor, so I leave the inherited members they depend on with their present names and signatures.

A test should pin down results, not structure. The useful cases are auto height on with a BFoilAEC foil, on with another foil, and off, each checking the final Height in props. Two more should cover a support built with properties from the preview and one built with the fallback. For the dialog, a Cancel result should leave the preview untouched, while OK should refresh it. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -67,37 +67,14 @@
 				// where it was shown.
 				currentPoint = currentPoint + ToggleOffset;
 
-				// auto height is enabled?
-				if( props.AutoHeight == true )
-				{
-					// gets level to current point
-					BStory story = AECManager.GetStoryFromFoil( document, this.foil );
-					// With auto height the support spans from the layer to the storey's structural
-					// level at the placed point; the value is absolute, hence the subtraction
-					// below. Example: level 3.0, layer at 0.5 gives a height of 2.5.
-					props.Height = story.LevelAtPos( new Vector2( this.currentPoint ), StoryLevelType.Structure, true );
-
-					// make relative - hack - forget about special case of level ref in BStoryForAttached
-					BFoilAEC foilAec = this.foil as BFoilAEC;
-					if( foilAec != null )
-					{
-						props.Height -= foilAec.Props.Level;
-					}
-				}
+				// needs the final current point, including the toggle offset
+				ApplyAutoHeight();
 
 				// Dialog-edited properties on the preview support take precedence; the tool's own
 				// props serve as a fallback.
 				BaseSupportProperties suppProps = Properties.GetTypedObject( typeof( BaseSupportProperties ) ) as BaseSupportProperties;
 
-				BaseSupport bSupport;
-				if( suppProps != null )
-				{
-					bSupport = new BaseSupport( this.document, currentPoint, suppProps );
-				}
-				else
-				{
-					bSupport = new BaseSupport( this.document, currentPoint, this.props );
-				}
+				BaseSupport bSupport = new BaseSupport( this.document, currentPoint, suppProps ?? this.props );
 
 				document.Insert( bSupport, foil, this.undoText );
 			}
@@ -107,7 +84,7 @@
 			}
 			finally
 			{
-				if( viewManagerMarkersTemporarilyDisabled == true )
+				if( viewManagerMarkersTemporarilyDisabled )
 				{
 					document.EnableAllViewMans( true );
 				}
@@ -139,20 +116,48 @@
 		/// <param name = "e">Contains information about type of dialog layout that was used to change parameters (in e.ModifyParameters).</param>
 		public override void OnPropertiesChanged( int caseID, DialogEventArgs e )
 		{
-			if( e.DialogResult == System.Windows.Forms.DialogResult.OK )
-			{
-				// get new data for support preview from dialog
-				this.cursoringSupport.ApplyDataToObject( this.Properties, null );
-
-				// update visualization
-				base.ResetToggleOffsets();
-				this.cursoringSupport.AddToggleOffsets( this.toggleOffsets, Modifications.Position | Modifications.Orientation | Modifications.Transform );
-				UpdateCursor();
-			}
+			if( e.DialogResult != System.Windows.Forms.DialogResult.OK )
+			{
+				return;
+			}
+
+			// get new data for support preview from dialog
+			this.cursoringSupport.ApplyDataToObject( this.Properties, null );
+
+			// update visualization
+			base.ResetToggleOffsets();
+			this.cursoringSupport.AddToggleOffsets( this.toggleOffsets, Modifications.Position | Modifications.Orientation | Modifications.Transform );
+			UpdateCursor();
 		}
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// 	Derives the height in the tool's props from the storey at the current point.
+		///		Leaves the height untouched if auto height is disabled.
+		/// </summary>
+		private void ApplyAutoHeight()
+		{
+			if( !props.AutoHeight )
+			{
+				return;
+			}
+
+			// gets level to current point
+			BStory story = AECManager.GetStoryFromFoil( document, this.foil );
+			// With auto height the support spans from the layer to the storey's structural
+			// level at the placed point; the value is absolute, hence the subtraction
+			// below. Example: level 3.0, layer at 0.5 gives a height of 2.5.
+			props.Height = story.LevelAtPos( new Vector2( this.currentPoint ), StoryLevelType.Structure, true );
+
+			// make relative - hack - forget about special case of level ref in BStoryForAttached
+			BFoilAEC foilAec = this.foil as BFoilAEC;
+			if( foilAec != null )
+			{
+				props.Height -= foilAec.Props.Level;
+			}
+		}
+
 		/// <summary>
 		/// 	Create visualization of cursor.
 		/// </summary>
@@ -174,21 +179,22 @@
 		protected void UpdateCursor()
 		{
 			CursorStandard cur = this.Cursor as CursorStandard;
-			if( cur != null )
+			if( cur == null )
 			{
 				// This is a no-op unless the cursor is a CursorStandard.
-				cur.TypeOfCursor = CursorStandard.CursorType.Crosshair;
-				cur.Lines3DClear();
-
-				// show cursor also in ViewPlan
-				cur.Cursor3D = this.cursoringSupport.GetVisualizationObject();
-
-				foreach( Solid solid in this.cursoringSupport.Solids )
-				{
-					Poly3ExList polysVisPlaceholder = solid.FacesPolys();
-					cur.Lines3DAddPolys( polysVisPlaceholder );
-				}
-
+				return;
+			}
+
+			cur.TypeOfCursor = CursorStandard.CursorType.Crosshair;
+			cur.Lines3DClear();
+
+			// show cursor also in ViewPlan
+			cur.Cursor3D = this.cursoringSupport.GetVisualizationObject();
+
+			foreach( Solid solid in this.cursoringSupport.Solids )
+			{
+				Poly3ExList polysVisPlaceholder = solid.FacesPolys();
+				cur.Lines3DAddPolys( polysVisPlaceholder );
 			}
 		}
 		#endregion
